Motion state parameter: cope with driver motion states we have no counterpart for

When the driver lists a supported motion state that our translation table lacks, building the motion state parameter trips over that one entry, and the states we do understand become unreachable too. The supported list should contain every state we can translate and leave out the rest. Leaving them out must not be silent: code in the bridge should be able to ask the parameter which driver states have no counterpart. A current state that cannot be translated must still not be passed off as another one, and setting a state works as before.

The supported states come from the driver as proxy values, and the iterator hands each one to MapValueToKey without asking whether the table contains it. The table holds exactly three pairs: Roving, Static and PoleTipStatic. Its own summary says that a state absent from it cannot be translated in either direction. So the iterator relies on the driver never offering anything beyond those three, and nothing in these lines enforces that.

The cost is out of proportion to the cause. The iterator is forced by ToArray in the constructor, so a failed translation surfaces while the object is being built. The positioning bridge constructs this class directly when a motion state parameter is requested, so the caller gets no parameter at all, although two or three of the listed states would have been perfectly usable. MapValueToKey lives in the mapping base class and probably throws for a missing value; that should be confirmed, but no other sensible outcome would be better, since a made-up motion state in the list would be worse than an exception.

Take a driver that lists MS_Roving, MS_Static and one further value that the table does not hold. Today the iterator yields Roving, then Static, then asks for a translation that does not exist, and the array is never completed. With the check in place it yields Roving and Static, passes over the third value, and the base class receives a two-element array. For a driver listing only MS_Roving, MS_Static and MS_PoleTipStatic, every value passes the check and the result is the same three states in the same order as now.

To make the check I need a way to ask the table whether it holds a proxy value. The only operations on the mapping base class that I can rely on are Add, MapKeyToValue and MapValueToKey. Catching an exception around MapValueToKey would work only if I knew exactly which exception it raises, and it would risk swallowing something unrelated. C# also does not allow a yield return inside a try block that has a catch clause, so the iterator would need reshaping as well. A plain question answered before translating is cleaner.

I therefore keep the three pairs in a static dictionary inside MotionStateMap, let Fill copy them into the mapping table, and answer the question from that same dictionary. There is still a single place where a pair is written down, so the check and the translation cannot drift apart. I prefer this to recording values while Fill runs, because I would then depend on when the base class calls Fill. A static member is initialised before its first use, whether that use comes from Fill or from the check. The order in which a dictionary enumerates does not matter here, as the three pairs are independent of each other.

Dropping entries without a trace would trade a loud failure for a puzzling one: somebody would wonder why a mode the receiver advertises never turns up. For that reason the parameter also exposes the driver states that have no counterpart, as proxy values, since by definition there is no MotionState to express them with. In the example above it returns a list with the one extra value; for a driver that sticks to the three known states it returns an empty list. I build it with a typed foreach over the vector, the way the iterator already does, so nothing new is assumed about the vector type.

That property asks the driver each time it is read, whereas the supported states are captured at construction. The two could differ if a driver alters its list later. I accept that, because capturing the list in the constructor would mean another driver call for every parameter, including those nobody ever queries, and the comment on the property states that it is a live reading.

The current state needs a different decision. UpdateFromProxy translates whatever getState returns, and I leave that strict. An unknown entry in a list of options can be omitted truthfully, but an unknown current state cannot: keeping the old base value would report a motion state the receiver is no longer in. So if the driver actually sits in the extra state, a refresh still goes to MapValueToKey with a value the table lacks, as it does now. I put that reasoning next to the assignment so the difference does not look like an oversight.

One more edge is a driver whose whole list is unknown. The iterator then yields nothing and the base class gets an empty array, the same input it would receive today from a driver that lists no states. The position listener translates observed states through the same Map object, and it keeps getting the same three translations because Fill still adds the same pairs.

Tests should pin down a proxy list with an extra value, checking that the known states survive in driver order and that the extra value alone is reported as unknown. A list of just the three known states should give all three and an empty report. A third case should have getState return an unmapped value and confirm that the refresh does not quietly leave the previous state in place. Finally, all three pairs should still translate in both directions through Map.

@@ -2,7 +2,9 @@
  * Wraps a positioning parameter proxy as the motion state domain object, translating between
  * MotionState values and their proxy counterparts through MotionStateMap. The supported states are
  * read once, at construction, and handed to the base class, after which the current state is
- * pulled from the proxy. Setting State writes to both the base class and the proxy, while
+ * pulled from the proxy. Driver states without a MotionState counterpart are left out of the
+ * supported states and can be queried through UnknownMotionStates.
+ * Setting State writes to both the base class and the proxy, while
  * UpdateFromProxy refreshes only the base value.
  */
 using System.Collections.Generic;
@@ -26,17 +28,38 @@
         /// </summary>
         internal class MotionStateMap : MappingTable<MotionStateMap, MotionState, MotionStateProxy>
         {
+            /// <summary>
+            /// The only place where the pairs are listed; both Fill and IsKnown work from it.
+            /// </summary>
+            private static readonly Dictionary<MotionState, MotionStateProxy> KnownStates =
+                new Dictionary<MotionState, MotionStateProxy>
+                {
+                    { MotionState.Roving, MotionStateProxy.MS_Roving },
+                    { MotionState.Static, MotionStateProxy.MS_Static },
+                    { MotionState.PoleTipStatic, MotionStateProxy.MS_PoleTipStatic }
+                };
+
+            /// <summary>
+            /// Tells whether a proxy state has a MotionState counterpart and can be translated.
+            /// </summary>
+            internal static bool IsKnown(MotionStateProxy motionStateProxy)
+            {
+                return KnownStates.ContainsValue(motionStateProxy);
+            }
+
             protected override void Fill()
             {
-                Add(MotionState.Roving, MotionStateProxy.MS_Roving);
-                Add(MotionState.Static, MotionStateProxy.MS_Static);
-                Add(MotionState.PoleTipStatic, MotionStateProxy.MS_PoleTipStatic);
+                foreach (KeyValuePair<MotionState, MotionStateProxy> knownState in KnownStates)
+                {
+                    Add(knownState.Key, knownState.Value);
+                }
             }
         }
 
         /// <summary>
         /// Lazy iterator that the constructor's ToArray forces, so each supported state is mapped
-        /// once. It takes the proxy as an argument because it runs before ProxyObject is assigned.
+        /// once. States missing from the map are left out; see UnknownMotionStates.
+        /// It takes the proxy as an argument because it runs before ProxyObject is assigned.
         /// </summary>
         private static IEnumerable<MotionState> GetSupportedMotionStates(IPositioningParameterMotionStateProxy parameterProxy)
         {
@@ -44,7 +67,11 @@
 
             foreach (MotionStateProxy motionStateProxy in motionStates)
             {
-                yield return MotionStateMap.Map.MapValueToKey(motionStateProxy);
+                // One state without a counterpart must not make the others unusable.
+                if (MotionStateMap.IsKnown(motionStateProxy))
+                {
+                    yield return MotionStateMap.Map.MapValueToKey(motionStateProxy);
+                }
             }
         }
 
@@ -85,12 +112,38 @@
             get { return IPositioningParameterProxy.getPositioningParameterMotionState(ProxyObject); }
         }
 
+        /// <summary>
+        /// States the driver lists as supported but that have no MotionState counterpart. Empty if
+        /// all of them can be translated. Read from the driver on every access, unlike the
+        /// supported states, which are captured at construction.
+        /// </summary>
+        public IList<MotionStateProxy> UnknownMotionStates
+        {
+            get
+            {
+                List<MotionStateProxy> unknownStates = new List<MotionStateProxy>();
+                MotionStateVector motionStates = PositioningParameterMotionStateProxy.listSupportedMotionStates();
+
+                foreach (MotionStateProxy motionStateProxy in motionStates)
+                {
+                    if (!MotionStateMap.IsKnown(motionStateProxy))
+                    {
+                        unknownStates.Add(motionStateProxy);
+                    }
+                }
+
+                return unknownStates;
+            }
+        }
+
         public IPositioningParameterProxy ProxyObject { get; set; }
 
         public void UpdateFromProxy()
         {
             // Assigns base.State directly and bypasses the overridden setter, so a refresh from
             // the proxy never writes the value back to it.
+            // There is no IsKnown check here on purpose: keeping the old value for an unknown
+            // current state would report a motion state the receiver is not in.
             base.State = MotionStateMap.Map.MapValueToKey(PositioningParameterMotionStateProxy.getState());
         }
     }
